The updaters for the save, open and log-in buttons each carry their own copy of the same visibility rule and the same caption handling. Only the choice of caption string id really differs between them, yet a change to when these buttons show, or to how a caption is applied, has to be made three times and can easily drift. Please bring the shared behaviour together so that it exists once and each updater states only what is particular to its button. Class names, visibility, captions and the order of the checks must stay exactly as they are today.

The header comment already says that the three button updaters share one shape, but the code expresses that shape by repetition. LoadNetfficeDlgUpdater and LogInNetfficeUpdater each contain a full IsVisible that asks NetfficeUtil.IsVisibleDramezaSpace, and a full OnVisible that calls the base and then sets Hidden or Visible. SaveNetfficeDlgUpdater declares the same interface and has its own version, with the only explanatory comment.

The second repeated part is OnUpdate. In each updater it casts the widget to Button, returns if that fails, creates a NetfficeUtilProxy, settles on a string id, and passes a non-empty id to StringManager.GetString before setting the button caption. The interesting decision is only the middle step. Everything around it is the same plumbing, and it hides how small the real difference is.

The cost shows up when the rule changes. If the buttons should one day be hidden under some further condition, the maintainer has to find three IsVisible bodies and keep them in step. Missing one produces a save button that disappears while the open button stays. Nothing in the types signals that these classes belong together, so that mistake compiles without complaint.

I want one abstract class between HslUpdater and the three buttons, which I call NetfficeButtonUpdater. It implements IOptionalVisibility, keeps IsVisible, OnVisible and OnUpdate, and asks the derived class for a string id through a single abstract method, GetCaptionId. The save updater's existing members become the body of that class, since they are already the documented version, and SaveNetfficeDlgUpdater returns as a small derived class beside it.

I consider two alternatives. One is a pair of ids, standard and alternate, handed over by each updater. That suits save and open, but the log-in button has four possible ids because it also looks at the session, so it would need an exception at once. The other is a static helper that all three call. That removes some lines but leaves three overrides of OnVisible and OnUpdate forwarding to it, which is the same repetition in a thinner form.

A method returning the id fits all three cases without special treatment. I pass the proxy as a parameter so that the shared OnUpdate remains the one place that creates it, still once per update and still only after the Button test succeeds. A widget that is not a button therefore causes no proxy to be created, as today.

Order matters in the log-in updater. It calls FindSessionByNetfficeDriveUrl first and IsCustomNetffice second, and it makes the session call whatever the second answer is. I do not know what either call costs or touches, so I keep that sequence and leave the nested branches alone. The method simply ends by returning caption instead of applying it.

Take the open button on a custom setup. Under the present lines caption starts as IDS_LoadNetfficeDlg, IsCustomNetffice returns true, caption becomes IDS_OPEN_NETFFICE_EDU, and that id goes to GetString with false as the second argument. Under the new lines GetCaptionId returns IDS_OPEN_NETFFICE_EDU directly and the shared OnUpdate resolves it in the same way. On a standard setup both versions arrive at IDS_LoadNetfficeDlg.

Take the log-in button on a standard setup with no session. Today isNetffice is false, the custom test is false, and the last branch assigns IDS_LogInNetffice, which is then resolved and shown. Afterwards the same branch assigns the same id, GetCaptionId returns it, and the shared code resolves it. A custom setup with an active session still gives IDS_LOGOUT_NETFFICE_EDU, as the comment above the method describes.

The non-empty test before the caption is set stays in the shared OnUpdate. All three updaters always return an id, so it never blocks anything now. I still prefer to keep it rather than change the handling while moving it, and I say in the comment on GetCaptionId what an empty result means, because that becomes part of the agreement with derived classes.

I do not move the layout-check hook into the shared class. The open updater has a comment just below its OnUpdate saying that it returns false to that hook, and the save updater probably relies on the inherited answer instead. Pulling the override up would then alter the save button's layout behaviour, which goes beyond this task. It stays with the updaters that have it.

Compatibility rests on names and types. The three concrete classes keep their names and namespace, still derive from HslUpdater through one more level, and still satisfy IOptionalVisibility, so a cast or type test on an instance gives the same answer. One thing has to be checked: if updaters are discovered by scanning for every subclass of HslUpdater and instantiating each, an abstract class must be skipped there. It is more likely that they are looked up by name, in which case nothing changes.

Several comments need care as well. The header should say where the shared behaviour lives and what the derived classes decide. The remark on IsVisible speaks of the base having run, which becomes ambiguous in a class that is itself a base, so I name base.OnVisible instead. The log-in comment about every branch assigning an id should now speak of the returned id rather than of a caption being set.

A test should pin the id for each button under both answers of IsCustomNetffice, and for the log-in button under both answers of the session lookup as well, which makes eight cases. It should also confirm that a widget that is not a Button is left alone, and that all three updaters give Hidden when IsVisibleDramezaSpace is false and Visible when it is true. Since NetfficeUtilProxy is created directly in OnUpdate, passing a prepared proxy to GetCaptionId is probably the easier route for the caption cases, through a small derived test class if needed.

@@ -1,9 +1,10 @@
 /*
- * Updaters for the Netffice save, open and log-in buttons. The three button updaters share one
- * shape: visibility comes from NetfficeUtil.IsVisibleDramezaSpace on the framework. Each update
- * picks a caption string id, switches to an alternate id set when NetfficeUtilProxy reports a
- * custom configuration, and resolves the id through the string manager. The log-in button also
- * checks for an existing session to choose between log-in and log-out captions.
+ * Updaters for the Netffice save, open and log-in buttons. NetfficeButtonUpdater holds what the
+ * three share: visibility comes from NetfficeUtil.IsVisibleDramezaSpace on the framework, and
+ * each update resolves a caption string id through the string manager. The derived updaters pick
+ * that id and switch to an alternate id set when NetfficeUtilProxy reports a custom
+ * configuration. The log-in button also checks for an existing session to choose between log-in
+ * and log-out captions.
  */
 using System.Text;
 
@@ -23,13 +24,17 @@
 
 namespace Hsl.Updater.Tool
 {
-    class SaveNetfficeDlgUpdater : HslUpdater, IOptionalVisibility
+    /// <summary>
+    /// Common base of the save, open and log-in button updaters. It decides visibility and applies
+    /// the caption; a derived updater only names the caption string id.
+    /// </summary>
+    abstract class NetfficeButtonUpdater : HslUpdater, IOptionalVisibility
     {
         #region IOptionalVisibility Members
 
         /// <summary>
-        /// Visible exactly when the framework check returns true; OnVisible applies this after the
-        /// base has run.
+        /// One answer for all three buttons: visible exactly when the framework check returns true.
+        /// OnVisible applies it after base.OnVisible has run.
         /// </summary>
         public bool IsVisible(Widget widget)
         {
@@ -53,9 +58,14 @@
         }
 
         /// <summary>
-        /// Non-button widgets are ignored. The caption id defaults to the standard save id and is
-        /// swapped for the alternate id when the proxy reports a custom setup; a new proxy is
-        /// created on every update.
+        /// Returns the string id of the caption the button should show now. An empty id leaves the
+        /// current caption in place.
+        /// </summary>
+        protected abstract string GetCaptionId(NetfficeUtilProxy netfficeUtil);
+
+        /// <summary>
+        /// Non-button widgets are ignored. The caption id comes from GetCaptionId, which is given a
+        /// new proxy on every update.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -63,12 +73,8 @@
             if (button == null)
                 return;
 
-            string caption = "IDS_SaveNetfficeDlg";
             NetfficeUtilProxy netfficeUtil = new NetfficeUtilProxy();
-            if (netfficeUtil.IsCustomNetffice())
-            {
-                caption = "IDS_SAVE_AS_NETFFICE_EDU";
-            }
+            string caption = GetCaptionId(netfficeUtil);
 
             if (!string.IsNullOrEmpty(caption))
             {
@@ -77,51 +83,31 @@
         }
     }
 
-    class LoadNetfficeDlgUpdater : HslUpdater, IOptionalVisibility
+    class SaveNetfficeDlgUpdater : NetfficeButtonUpdater
     {
-        #region IOptionalVisibility Members
+        /// <summary>
+        /// The standard save id, or the alternate id when the proxy reports a custom setup.
+        /// </summary>
+        protected override string GetCaptionId(NetfficeUtilProxy netfficeUtil)
+        {
+            if (netfficeUtil.IsCustomNetffice())
+                return "IDS_SAVE_AS_NETFFICE_EDU";
 
-        public bool IsVisible(Widget widget)
-        {
-            if (NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework) == false)
-                return false;
+            return "IDS_SaveNetfficeDlg";
+        }
+    }
 
-            return true;
-        }
-        #endregion
-
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = AttrType.Visibility.Hidden;
-                return;
-            }
-            widget.Visibility = AttrType.Visibility.Visible;
-        }
-
+    class LoadNetfficeDlgUpdater : NetfficeButtonUpdater
+    {
         /// <summary>
         /// Same caption choice as the save button, using the open-dialog ids.
         /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
+        protected override string GetCaptionId(NetfficeUtilProxy netfficeUtil)
         {
-            Button button = widget as Button;
-            if (button == null)
-                return;
+            if (netfficeUtil.IsCustomNetffice())
+                return "IDS_OPEN_NETFFICE_EDU";
 
-            string caption = "IDS_LoadNetfficeDlg";
-            NetfficeUtilProxy netfficeUtil = new NetfficeUtilProxy();
-            if (netfficeUtil.IsCustomNetffice())
-            {
-                caption = "IDS_OPEN_NETFFICE_EDU";
-            }
-
-            if (!string.IsNullOrEmpty(caption))
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString(caption, false);
-            }
+            return "IDS_LoadNetfficeDlg";
         }
 
         /// <summary>
@@ -133,45 +119,17 @@
         }
     }
 
-    class LogInNetfficeUpdater : HslUpdater, IOptionalVisibility
+    class LogInNetfficeUpdater : NetfficeButtonUpdater
     {
-        #region IOptionalVisibility Members
-
-        public bool IsVisible(Widget widget)
-        {
-            if (NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework) == false)
-                return false;
-
-            return true;
-        }
-        #endregion
-
-        protected override void OnVisible(Widget widget)
-        {
-            base.OnVisible(widget);
-
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = AttrType.Visibility.Hidden;
-                return;
-            }
-            widget.Visibility = AttrType.Visibility.Visible;
-        }
-
         /// <summary>
         /// The caption depends on two tests. A session found by FindSessionByNetfficeDriveUrl
         /// chooses log-out over log-in, and the custom check chooses the alternate id set. For
         /// example, a custom setup with an active session gets IDS_LOGOUT_NETFFICE_EDU.
         /// </summary>
-        protected override void OnUpdate(Widget widget, int flag)
+        protected override string GetCaptionId(NetfficeUtilProxy netfficeUtil)
         {
-            Button button = widget as Button;
-            if (button == null)
-                return;
-
-            // Every branch below assigns an id, so a caption is set for every button.
+            // Every branch below assigns an id, so the returned id is never empty.
             string caption = string.Empty;
-            NetfficeUtilProxy netfficeUtil = new NetfficeUtilProxy();
             bool isNetffice = netfficeUtil.FindSessionByNetfficeDriveUrl();
             if (netfficeUtil.IsCustomNetffice())
             {
@@ -195,10 +153,8 @@
                     caption = "IDS_LogInNetffice";
                 }
             }
-            if (!string.IsNullOrEmpty(caption))
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString(caption, false);
-            }
+
+            return caption;
         }
 
         /// <summary>
